On the label print screen, the rows a user has picked are forgotten whenever the list is redrawn: after sorting by a column header, after a failed print, and after accepting the settings. Anyone printing only selected rows must then find and pick them all again, and can easily pick wrongly. The selection should survive all three, with the first selected row in view and focused. After a settings change the data is fetched anew, so if the chosen rows cannot all be recognised without doubt, nothing should be selected, as today. A partly restored selection is not acceptable.

The list on this screen is more than a display. The comment at the top says that printing reads the row and header tags back in displayed order, so what is on screen decides what the controller prints. The form also restores a "print selected only" setting on Load. For someone who works that way, the selection is the actual print job, and losing it means building the job again by hand.

The loss comes from DisplayPrintData, which starts with dataList.Items.Clear() and makes new items from the table. A ListViewItem holds its own selected state, so when the old items go, the state goes with them, and nothing takes a note of it first. The comments at the call sites admit as much: the sort handler says the selection is cleared because the rows are rebuilt, and the failed-print branch says the rebuild drops it.

Three user actions reach that rebuild with something worth keeping. A header click sorts and redraws, a failed print clears the headers and redraws from the same table, and accepted settings clear the headers and fetch again. The fourth route is Load, where the list has nothing selected yet, so it needs nothing restored and must behave as it does now.

I could sort the ListView in place with a comparer and never clear it, but that only helps the header click. It would also bypass labelPrintDataTable.SortByColumn, which owns the sort order today. The other two routes would still lose the selection. Taking a picture of the list before each rebuild and applying it afterwards covers all three with one mechanism and leaves the table alone.

The picture has to be taken by the caller and not inside DisplayPrintData. In the settings and failed-print routes the columns are cleared before DisplayPrintData runs, and I want the header texts as well as the rows. So each route calls RowSelection.Capture(dataList) while the headers still stand, and the result travels as an argument through FetchAndDisplayLabelPrintDataFromService and DisplayPrintData. An argument also means there is no field that could keep a stale selection from one action to the next.

For a sort or a failed print, the safest identity is the record itself. Each row keeps its PrintItemRecord in Tag, and the sort probably reorders the same record objects, so FindIn first looks for rows whose Tag is one of the records that were selected. This tells apart two rows that read exactly alike, which text never could. If the number of matching rows differs from the number of selected records, that route is not trusted and the text comparison takes over.

The settings route cannot use record identity, because a new fetch almost certainly brings new objects. What remains is the text the user saw. I compare only the columns whose header text exists both before and after, each looked up at its own position on either side, so reordering columns does no harm. If no header is shared there is nothing to compare, and the answer is an empty selection.

Text can be ambiguous, and here a wrong guess prints a wrong label. I therefore group the old rows by their shared text and accept a group only if all of its rows were selected and the new list holds the same number of rows with that text. If any group containing a selected row fails this, the whole result is empty. I prefer this to restoring what can be found: with forty rows chosen, a user would hardly notice that thirty-nine came back, while an empty selection is obvious and is what happens today.

Take a list with headers Name and Lot and the rows Buffer/L1, Buffer/L2 and Acid/L3, where Acid/L3 is selected and the user clicks Name. Under the present lines the rows are cleared and rebuilt and nothing is selected. Under the new lines the capture holds the record of Acid/L3, the rebuilt row with that record is found wherever the sort puts it, and it is selected, focused and scrolled into view.

Now suppose the settings replace Lot with Expiry, so only Name is shared. With Acid selected, the old group "Acid" has one row, which is selected, and if the new list also has one Acid row, that row is selected. With Buffer/L1 selected instead, the group "Buffer" has two rows of which one was selected, so nothing is restored. Had both Buffer rows been selected, and were two still present, both would come back. The present lines give an empty selection in every one of these cases.

There is a limit I accept. If a row disappears between the fetches and another appears with the same text in every shared column, the new one is taken for the old. The two are indistinguishable by anything common to both views, and the row is plainly highlighted before the user prints. A changed value in a shared column errs the other way: the row is not recognised and the selection starts empty.

Selecting rows and leaving them below the fold would look as though nothing had happened, so after the rebuild I focus the first selected row in display order and call EnsureVisible on it. I do that after EndUpdate, because scrolling a list view while its redraw is suspended is not dependable. With nothing to restore, neither call is made and the view behaves as before.

The print button needs no new handling. Every route already calls SetEnablePrintButton right after DisplayPrintData, so by the time it runs the restored selection is in place, and it probably looks at the selected rows when only those are printed. The fetch that does not finish is also unaffected: it returns before any rebuild, so the captured selection is simply dropped. The constructor keeps its shape, which matters because MainFormSelector creates the form with just a LabelPrintController.

Tests should pin the matching more than the painting. The cases I want are a sort with two identical rows of which one is selected, a failed print that keeps the selection, and a settings change with reordered columns. Beside those belong a column swap that makes a selected row ambiguous, a selected row missing from the new data, and no shared header at all; the last three must all give an empty selection. A load with no prior rows should still select nothing.

@@ -4,8 +4,9 @@
  * one row per PrintItemRecord, keeping each record in its row's Tag and each cbColumn in its
  * header's Tag. Printing reads those tags back in displayed order, so what is on screen decides
  * what the controller prints. The settings button reopens the preferences and, unless cancelled,
- * clears the columns and fetches again. Exceptions in load, settings and printing are shown in a
- * message box.
+ * clears the columns and fetches again. Whenever the rows are rebuilt, the selection is carried
+ * over to the new rows, either whole or not at all. Exceptions in load, settings and printing are
+ * shown in a message box.
  */
 using ObnoMex.Core.CBViewService;
 using ObnoMex.Core.Devices.LabelPrinters;
@@ -13,6 +14,7 @@
 using ObnoMex.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObnoMex.Core.Forms
@@ -44,7 +46,7 @@
                 // value back and sets the button state before any rows exist.
                 printSelectedOnlycheckBox.Checked = controller.GetPrintSelectedOnlyFromUserPreference();
                 DisplayLabelPrinterName();
-                FetchAndDisplayLabelPrintDataFromService();
+                FetchAndDisplayLabelPrintDataFromService(RowSelection.Capture(dataList));
             }
             catch (Exception exp)
             {
@@ -64,7 +66,7 @@
             }
         }
 
-        private void FetchAndDisplayLabelPrintDataFromService()
+        private void FetchAndDisplayLabelPrintDataFromService(RowSelection selection)
         {
             var progressTask = controller.CreateFetchLabelPrintDataTask(controller.GetColumns());
             var progressDialog = new ProgressMonitorForm();
@@ -79,12 +81,16 @@
 
             CursorHelper.RunWithWaitingCursor(() =>
             {
-                DisplayPrintData(labelPrintDataTable);
+                DisplayPrintData(labelPrintDataTable, selection);
                 SetEnablePrintButton();
             });
         }
 
-        private void DisplayPrintData(LabelPrintDataTable table)
+        /// <summary>
+        /// Rebuilds the rows from the table and selects again the rows held in the selection.
+        /// Callers capture the selection before they clear Columns, as it needs the header texts.
+        /// </summary>
+        private void DisplayPrintData(LabelPrintDataTable table, RowSelection selection)
         {
             dataList.BeginUpdate();
             dataList.Items.Clear();
@@ -114,7 +120,21 @@
             // Widths follow the longest cell text in each column.
             dataList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
+            var rowsToSelect = selection.FindIn(dataList);
+            foreach (var row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+
             dataList.EndUpdate();
+
+            // Scrolling is dependable only once the list redraws again.
+            if (rowsToSelect.Count > 0)
+            {
+                var firstSelected = dataList.SelectedItems[0];
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
         }
 
         private void SetEnablePrintButton()
@@ -141,6 +161,8 @@
                     return;
                 }
 
+                // Taken while the old headers and rows are still in the list.
+                var selection = RowSelection.Capture(dataList);
                 var columns = controller.GetColumns();
                 DisplayLabelPrinterName();
                 if (labelPrintDataTable != null)
@@ -149,7 +171,7 @@
                 }
                 // Clearing the headers makes the refetch build them for the new columns.
                 dataList.Columns.Clear();
-                FetchAndDisplayLabelPrintDataFromService();
+                FetchAndDisplayLabelPrintDataFromService(selection);
             }
             catch (Exception exp)
             {
@@ -186,12 +208,13 @@
             catch (Exception exp)
             {
                 CBEEMessageBox.ShowError(exp.Message);
-                // After a failed print, the headers and rows are rebuilt from the table, which
-                // drops the selection.
+                // After a failed print, the headers and rows are rebuilt from the table. The
+                // selection is kept, so the same rows can be printed again.
+                var selection = RowSelection.Capture(dataList);
                 dataList.Columns.Clear();
                 if (labelPrintDataTable != null)
                 {
-                    DisplayPrintData(labelPrintDataTable);
+                    DisplayPrintData(labelPrintDataTable, selection);
                     SetEnablePrintButton();
                 }
             }
@@ -212,8 +235,8 @@
             labelPrintDataTable.SetLastClickedCulumnIndex(e.Column);
             var column = dataList.Columns[labelPrintDataTable.LastClickedColumnIndex].Tag as cbColumn;
             labelPrintDataTable.SortByColumn(column, labelPrintDataTable.SortOrder == SortOrder.Descending);
-            // The rows are rebuilt, so the selection is cleared.
-            DisplayPrintData(labelPrintDataTable);
+            // The rows are rebuilt in the new order, and the selected ones stay selected.
+            DisplayPrintData(labelPrintDataTable, RowSelection.Capture(dataList));
             SetEnablePrintButton();
         }
 
@@ -233,5 +256,117 @@
             // Runs on Shown, so any message appears over the visible form.
             controller.ShowMessageUnlessLabelPrinterSetting();
         }
+
+        /// <summary>
+        /// The headers and rows of the list at one moment, used to find the selected rows again
+        /// after the list has been rebuilt.
+        /// </summary>
+        private sealed class RowSelection
+        {
+            private readonly List<string> headers;
+            private readonly List<Row> rows;
+
+            private RowSelection(List<string> headers, List<Row> rows)
+            {
+                this.headers = headers;
+                this.rows = rows;
+            }
+
+            public static RowSelection Capture(ListView list)
+            {
+                var rows = list.Items.Cast<ListViewItem>()
+                    .Select(item => new Row(item.Tag, GetCells(item), item.Selected))
+                    .ToList();
+                return new RowSelection(GetHeaders(list), rows);
+            }
+
+            /// <summary>
+            /// Returns the rows of the rebuilt list that were selected before. The result is empty
+            /// unless every one of them is recognised, so that no label goes missing unnoticed.
+            /// </summary>
+            public List<ListViewItem> FindIn(ListView list)
+            {
+                var records = new HashSet<object>(rows.Where(row => row.Selected).Select(row => row.Record));
+                if (records.Count == 0)
+                {
+                    return new List<ListViewItem>();
+                }
+
+                // The record tells apart even rows that read alike. After a new fetch the records
+                // are different objects, and only the text is left to compare.
+                var sameRecords = list.Items.Cast<ListViewItem>()
+                    .Where(item => records.Contains(item.Tag))
+                    .ToList();
+                return sameRecords.Count == records.Count ? sameRecords : FindByText(list);
+            }
+
+            private List<ListViewItem> FindByText(ListView list)
+            {
+                var found = new List<ListViewItem>();
+                var newHeaders = GetHeaders(list);
+                var sharedHeaders = headers.Intersect(newHeaders).ToList();
+                if (sharedHeaders.Count == 0)
+                {
+                    return found;
+                }
+
+                // A shared column may stand at another position after a settings change.
+                var oldIndexes = sharedHeaders.Select(header => headers.IndexOf(header)).ToList();
+                var newIndexes = sharedHeaders.Select(header => newHeaders.IndexOf(header)).ToList();
+                var newRows = list.Items.Cast<ListViewItem>()
+                    .ToLookup(item => GetKey(GetCells(item), newIndexes));
+
+                foreach (var group in rows.GroupBy(row => GetKey(row.Cells, oldIndexes)))
+                {
+                    var selectedCount = group.Count(row => row.Selected);
+                    if (selectedCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Rows that read alike are certain only if all of them were selected and all
+                    // of them are still there.
+                    var matches = newRows[group.Key].ToList();
+                    if (selectedCount != group.Count() || matches.Count != group.Count())
+                    {
+                        return new List<ListViewItem>();
+                    }
+                    found.AddRange(matches);
+                }
+                return found;
+            }
+
+            private static List<string> GetHeaders(ListView list)
+            {
+                return list.Columns.Cast<ColumnHeader>().Select(header => header.Text).ToList();
+            }
+
+            private static string[] GetCells(ListViewItem item)
+            {
+                return item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Select(subItem => subItem.Text)
+                    .ToArray();
+            }
+
+            private static string GetKey(string[] cells, List<int> indexes)
+            {
+                // The unit separator keeps "a", "bc" distinct from "ab", "c".
+                return string.Join("\u001f", indexes.Select(i => i < cells.Length ? cells[i] : string.Empty));
+            }
+
+            private sealed class Row
+            {
+                public readonly object Record;
+                public readonly string[] Cells;
+                public readonly bool Selected;
+
+                public Row(object record, string[] cells, bool selected)
+                {
+                    Record = record;
+                    Cells = cells;
+                    Selected = selected;
+                }
+            }
+        }
     }
 }
